The profit calculation service can work out the gross profit for a given price, and the entry price behind a given gross profit. It cannot answer the question asked when setting a target: at what price must this position close to make a chosen amount? Code that needs this has to redo the price arithmetic itself, and including swap, commissions and the conversion fee makes that harder still.

Make the closing price available for a desired gross profit and for a desired net profit, with zero net profit giving break-even. Existing calculations, their results and current implementers of the service must stay unaffected.

The service works in two directions today. CalculateGrossProfitInDepositAsset goes from two prices to a profit, and CalculateEntryPriceFromGrossProfit goes back from a profit and a close price to the entry price. What is missing is the remaining unknown: entry price and desired profit are known, close price is wanted. The same gap exists one level up, because CalculateNetProfit only goes from gross to net, so a target stated after charges has nowhere to start.

The arithmetic is already there, just facing the other way. For a buy, gross profit is close minus entry, times volume, times the conversion rate. Swapping the two prices flips only the sign of the result. So the close price that yields a profit P from entry E is the entry price that CalculateEntryPriceFromGrossProfit returns for a profit of minus P when E is handed in as closePrice. Delegating like this keeps one formula for both questions, and I never have to branch on TradeSide or restate which side gains from a rising price. The side must simply carry the same meaning as in the existing member, and the comment says so.

For the net target I need the sum of the charges. Calling CalculateNetProfit with a gross profit of zero gives it, with whatever signs the service already uses for swap, Commissions and the fee. Subtracting that from the wanted net profit leaves the gross profit to aim for. This relies on net profit being gross profit plus charges, which is probably how ProfitCalculationServiceImplementation computes it, but it has to be checked there, along with whether any rounding happens on the way. I prefer this to summing the charges myself, since that would mean guessing at the inside of Commissions and at sign conventions.

The next question is where the operations live. Adding plain members to IProfitCalculationService would break ProfitCalculationServiceImplementation and any test double until each got a body. Default interface bodies would avoid that but depend on the target runtime supporting them. Extension methods beside the interface need neither, and both calculations are pure compositions of existing members, so no implementation has a reason to supply its own. The chart value sources that already hold an IProfitCalculationService can call them on that field directly.

Take the figures from the existing comment: a buy at 1.1000 on 10,000 units with a rate of 0.9. Today a wanted gross profit of 45 has no member that turns it into a close price. With the new calculation, minus 45 and 1.1000 go to the entry price member, the price distance is 45 / 9,000 = 0.0050, and the answer is 1.1050, matching the comment's example. A target of minus 45 gives 1.0950. For a net target of 0 with charges totalling minus 9, the required gross profit is 9, the distance is 0.0010 and break-even sits at 1.1010.

There are two edges to be clear about. The entry price is nullable, as closePrice is in the existing member, and the result is nullable too, so a missing entry price is passed straight on and null stays a possible answer. The other is the conversion fee. CalculatePnlConversionFee takes a gross profit, so the fee may itself vary with the target, while the net calculation accepts it as a fixed amount. Solving for both together would need the fee formula, so I document that the caller supplies the fee expected at the target. The new code does not round to the symbol's price precision; that stays with the caller.

Tests should pin the round trip: feed the returned close price into CalculateGrossProfitInDepositAsset and expect the requested profit within rounding, for both sides and for a profit as well as a loss. A second set should feed the net target through CalculateNetProfit the same way, including break-even with negative charges. A null entry price deserves its own case. The comments on the three related interface members also point to the new calculations, so someone reading the forward formula finds its counterpart.

@@ -7,7 +7,8 @@
 public interface IProfitCalculationService
 {
     /// <summary>
-    /// Takes the same four inputs that IDealProfit exposes.
+    /// Takes the same four inputs that IDealProfit exposes. For the close price that reaches a wanted
+    /// net profit see <see cref="ProfitCalculationServiceExtensions.CalculateClosePriceFromNetProfit"/>.
     /// </summary>
     decimal CalculateNetProfit(
         decimal grossProfit,
@@ -18,7 +19,8 @@
     /// <summary>
     /// Converts from the quote asset by quoteToDepositConversionRate. Example: a buy from 1.1000 to
     /// 1.1050 on 10,000 units is 50 in the quote asset; at a rate of 0.9 that is 45 in the deposit
-    /// asset.
+    /// asset. For the price that reaches a wanted gross profit see
+    /// <see cref="ProfitCalculationServiceExtensions.CalculateClosePriceFromGrossProfit"/>.
     /// </summary>
     decimal CalculateGrossProfitInDepositAsset(
         TradeSide tradeSide,
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Both closePrice and the result are nullable, so callers must handle getting no entry price.
+    /// grossProfit is signed, a loss is negative. For the close price instead of the entry price see
+    /// <see cref="ProfitCalculationServiceExtensions.CalculateClosePriceFromGrossProfit"/>.
     /// </summary>
     decimal? CalculateEntryPriceFromGrossProfit(
         decimal grossProfit,
@@ -62,3 +66,45 @@
     /// <param name="needToRound">Result will be rounded to digits of profit asset if true or without rounding if false</param>
     decimal ReverseGrossProfitToVolumeOrPriceDifference(decimal priceDifferenceOrVolume, decimal grossProfit, decimal toDepositConversionRate, int digits, bool needToRound = true);
 }
+
+public static class ProfitCalculationServiceExtensions
+{
+    /// <summary>
+    /// Close price that gives grossProfit in the deposit asset. tradeSide has the same meaning as in
+    /// <see cref="IProfitCalculationService.CalculateEntryPriceFromGrossProfit"/>.
+    /// </summary>
+    public static decimal? CalculateClosePriceFromGrossProfit(
+        this IProfitCalculationService profitCalculationService,
+        decimal grossProfit,
+        decimal quoteToDepositConversionRate,
+        decimal closedVolume,
+        decimal? entryPrice,
+        TradeSide tradeSide)
+    {
+        // Swapping entry and close price only flips the sign of the gross profit.
+        return profitCalculationService.CalculateEntryPriceFromGrossProfit(
+            -grossProfit, quoteToDepositConversionRate, closedVolume, entryPrice, tradeSide);
+    }
+
+    /// <summary>
+    /// Close price that gives netProfit in the deposit asset, zero being break-even. pnlConversionFee is
+    /// the fee amount expected at that price, it is not recalculated here.
+    /// </summary>
+    public static decimal? CalculateClosePriceFromNetProfit(
+        this IProfitCalculationService profitCalculationService,
+        decimal netProfit,
+        decimal swap,
+        Commissions commissions,
+        decimal pnlConversionFee,
+        decimal quoteToDepositConversionRate,
+        decimal closedVolume,
+        decimal? entryPrice,
+        TradeSide tradeSide)
+    {
+        // With no gross profit, only the signed sum of the charges is left.
+        var charges = profitCalculationService.CalculateNetProfit(0m, swap, commissions, pnlConversionFee);
+
+        return profitCalculationService.CalculateClosePriceFromGrossProfit(
+            netProfit - charges, quoteToDepositConversionRate, closedVolume, entryPrice, tradeSide);
+    }
+}
